Opening the manual, or being frozen by a hit, only half pauses a round. The snowball wave timer keeps running, so a wave due during the pause is lost and a full interval starts again, while in other cases a wave fires almost as soon as play resumes. The start countdown and the thaw also run down behind an open manual.

Waves should wait out both kinds of pause and resume with the time they had left, never being skipped. The countdown and thaw should hold while the manual is open. The next-launch text should also show the seconds remaining.

A round has three clocks besides the survival time: the countdown before it starts, the interval between snowball waves, and the thaw after a hit. Update already puts survival time and character movement behind IsFrozen(), so the player sees the game stand still. The three other clocks do not follow that rule, and this is where the pause leaks.

The wave clock is the most visible case. SpawnSnowball is a coroutine that checks IsFrozen() once per pass and then yields a WaitForSeconds of currentSpawnInterval. That wait knows nothing about a pause. If it expires while the game is frozen, the pass spawns nothing, leaves the interval and count untouched, and waits the whole interval again. If it expires just after the pause, the wave comes as though no pause had happened.

Some values make this concrete. The round starts at second 0 with one snowball, and the interval drops from 5 to 4.5. Say the manual opens at second 4 and closes at second 5. Under the present lines the wait ends at 4.5, finds the game frozen, and starts over, so the next wave comes at second 9. That is 8 seconds of actual play between two waves that should be 4.5 apart. With the new lines, half a second is left when the manual opens, it is still left at second 5, and the wave fires at about 5.5.

The opposite case is just as wrong. If the manual opens at second 1 and closes at second 4, the present wait still ends at 4.5, so the player has had 1.5 seconds of play since the first wave. With the remaining time held, 3.5 seconds are left on closing and the wave arrives at about 7.5. A hit freeze covering the same seconds gives the same figures on both sides, since the spawn check makes no distinction between the two causes.

The countdown has the same flaw in a simpler form. StartGameCountdown waits one second three times and then once more, with no look at the manual. A player who opens the manual during those 4 seconds to learn the rules can have the round start behind it. The first wave is then skipped because the game counts as frozen, and the next attempt is 5 seconds later. GameManager calls OnShowManual and OnHideManual on this class, so holding the countdown between those two calls fits the existing contract.

I want the wave and countdown clocks to be plain remaining-time fields that Update counts down. Update is already the place that decides whether play advances, so putting the wave timer beside HandleCharacterMovement() gives it exactly the same pause rule as movement, with no second check to keep in step. The countdown sits ahead of the early return for rounds that have not started, and only the manual holds it.

I could keep the coroutines and swap each WaitForSeconds for a per-frame loop, as FreezeGame does with elapsedTime. That would cure the timing, but the remaining time would be a local inside the coroutine, and I want the launch text to show it. It would also keep two coroutine handles that have to be stopped and nulled in step with the round. With fields, ending a round just sets them to zero. Setting Time.timeScale to zero is the other candidate, but it is global, and the thaw itself counts Time.deltaTime while the game is frozen, so it could never serve for the hit freeze.

FreezeGame stays a coroutine. It already advances by the frame and drives frozenSign from elapsedTime, so it only needs to skip its accumulation while isManualOpen is set. The slider then stays where it is until the manual closes, and the thaw continues from there. It must test isManualOpen and not IsFrozen(), because the freeze is itself one of the things IsFrozen() probably reports, and a thaw that waited on it would never finish.

The difficulty curve keeps its shape. The wave body still rounds currentSpawnCount, picks a random direction per snowball, and only then multiplies the interval by 0.9 and raises the count. The timer is refilled after that step, so the second wave follows the first by 4.5 seconds and the third follows the second by 4.05, as today without a pause. What does change is that a pause no longer costs a wave. A player who gets hit therefore loses the extra quiet stretch that a swallowed wave used to give, which is the intended outcome.

I refill by adding the interval to whatever is left, not by assigning it. The timer normally lands slightly below zero on the frame it fires, and adding carries that overshoot into the next interval so the cadence does not drift with frame length. Only one wave fires per frame even after a long hitch. If a frame ever exceeded a whole interval, the next wave would simply come on the following frame.

The first wave needs care. The present coroutine runs up to its first yield as soon as it starts, so one snowball appears at once, despite a comment there promising 5 seconds. I keep the immediate wave by starting the remaining time at zero and word the comment accordingly. After a countdown, the same Update call goes on into the play section, so the wave comes on that frame. Without a countdown, it comes on the next Update instead of inside StartGame, and if the manual is open by then it waits rather than vanishing.

Ending a round has to leave nothing ticking. OnEndClear clears both remaining times in place of stopping the two coroutines, and a countdown of zero means none is running, so leaving during the countdown cannot start a round later. StartGameDirectly zeroes the countdown too, which covers a start with useCountdown off. The new StartGame line simply sets the full 4 seconds again, so a restart always begins from a fresh value.

The launch text gains the seconds left after the interval, on the same line, so a first line reading 4.50 might carry 3.2 beside it. I clamp that figure at zero, although after a wave the refill normally keeps it positive. The text block sits after the frozen section, so it keeps refreshing during a pause and shows a number that visibly stands still. The line becomes longer, so the label's width in the scene still has to be checked.

A play-mode test should pin the two manual cases above, to within a frame: a wave at about 5.5 for a pause from 4 to 5, and at about 7.5 for a pause from 1 to 4. It should also open the manual mid-countdown and confirm that the round does not start until it closes and the rest of the 4 seconds has passed. A third check opens the manual during a thaw and expects frozenSign to keep its value. A last one ends a round during the countdown and confirms that no snowball appears afterwards.

@@ -43,9 +43,10 @@
         private Queue<Snowball> snowballPool = new Queue<Snowball>();
 
         // 눈뭉치 생성 제어를 위한 변수
-        private Coroutine spawnSnowballCoroutine = null;
         private Coroutine freezeCoroutine = null;
-        private Coroutine countdownCoroutine = null;
+        private const float COUNTDOWN_DURATION = 4f; // 게임 시작 전 대기 시간
+        private float countdownRemaining = 0f; // 게임 시작까지 남은 시간 (0이면 카운트다운 중이 아님)
+        private float nextWaveRemaining = 0f; // 다음 발사까지 남은 시간
         private float currentSpawnInterval = 5f; // 현재 적용중인 생성 간격, 5초부터 시작
         private float currentSpawnCount = 1f; // 현재 적용중인 생성 개수
         private const float INTERVAL_MULTIPLIER = 0.9f; // 간격 곱셈 계수 (발사마다 감소)
@@ -222,7 +223,7 @@
                 // 카운트다운 사용 설정이 활성화된 경우에만 카운트다운 시작
                 if (useCountdown)
                 {
-                    countdownCoroutine = StartCoroutine(StartGameCountdown());
+                    countdownRemaining = COUNTDOWN_DURATION;
                 }
                 else
                 {
@@ -238,61 +239,67 @@
             gameStarted = true;
             gameEnded = false;
             
-            if (spawnSnowballCoroutine != null)
-            {
-                StopCoroutine(spawnSnowballCoroutine);
-            }
-            
-            spawnSnowballCoroutine = StartCoroutine(SpawnSnowball());
+            // 카운트다운 종료 및 발사 정보 초기화
+            countdownRemaining = 0f;
+            currentSpawnInterval = 5f; // 간격은 5초에서 시작해 발사마다 감소
+            currentSpawnCount = 1; // 첫 생성 시 눈뭉치 1개
+            nextWaveRemaining = 0f; // 첫 발사는 시작 즉시
         }
         
         /// <summary>
-        /// 카운트다운 후 게임 시작
-        /// </summary>
-        private IEnumerator StartGameCountdown()
-        {
-            // 카운트다운 처리
-            for (int countdown = 3; countdown > 0; countdown--)
-            {
-                yield return new WaitForSeconds(1f);
-            }
-            
-            yield return new WaitForSeconds(1f);
+        /// 카운트다운 갱신, 완료되면 게임 시작
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            // 게임 방법 표시 중에는 카운트다운 정지
+            if (isManualOpen)
+            {
+                return;
+            }
+            
+            countdownRemaining -= Time.deltaTime;
             
             // 카운트다운 완료 후 게임 시작
-            StartGameDirectly();
+            if (countdownRemaining <= 0f)
+            {
+                StartGameDirectly();
+            }
         }
         
         /// <summary>
-        /// 눈뭉치 생성 코루틴
-        /// </summary>
-        private IEnumerator SpawnSnowball()
-        {
-            // 초기값 설정
-            currentSpawnInterval = 5f; // 첫 호출은 5초 후
-            currentSpawnCount = 1; // 첫 생성 시 눈뭉치 1개
-
-            while (gameStarted && !gameEnded)
-            {
-                // 얼어붙은 상태가 아닐 때만 스폰
-                if (!IsFrozen())
-                {
-                    int currentCount = Mathf.RoundToInt(currentSpawnCount);
-                    for (int i = 0; i < currentCount; i++)
-                    {
-                        // 랜덤한 방향에서 눈뭉치 생성
-                        SpawnDirection direction = (SpawnDirection)Random.Range(0, 4);
-                        SpawnSnowballAtDirection(direction);
-                    }
-                    
-                    // 다음 발사를 위한 간격 및 갯수 업데이트
-                    currentSpawnInterval = Mathf.Max(MIN_SPAWN_INTERVAL, currentSpawnInterval * INTERVAL_MULTIPLIER);
-                    currentSpawnCount += SPAWN_COUNT_INCREMENT;
-                }
-                
-                // 대기
-                yield return new WaitForSeconds(currentSpawnInterval);
-            }
+        /// 다음 발사까지 남은 시간 갱신 (빙결 및 일시정지 중에는 호출하지 않음)
+        /// </summary>
+        private void UpdateWaveTimer()
+        {
+            nextWaveRemaining -= Time.deltaTime;
+            
+            if (nextWaveRemaining > 0f)
+            {
+                return;
+            }
+            
+            SpawnWave();
+            
+            // 초과한 시간은 다음 간격에서 차감
+            nextWaveRemaining += currentSpawnInterval;
+        }
+        
+        /// <summary>
+        /// 현재 갯수만큼 눈뭉치를 발사하고 다음 발사 정보 계산
+        /// </summary>
+        private void SpawnWave()
+        {
+            int currentCount = Mathf.RoundToInt(currentSpawnCount);
+            for (int i = 0; i < currentCount; i++)
+            {
+                // 랜덤한 방향에서 눈뭉치 생성
+                SpawnDirection direction = (SpawnDirection)Random.Range(0, 4);
+                SpawnSnowballAtDirection(direction);
+            }
+            
+            // 다음 발사를 위한 간격 및 갯수 업데이트
+            currentSpawnInterval = Mathf.Max(MIN_SPAWN_INTERVAL, currentSpawnInterval * INTERVAL_MULTIPLIER);
+            currentSpawnCount += SPAWN_COUNT_INCREMENT;
         }
         
         /// <summary>
@@ -398,12 +405,18 @@
 
         void Update()
         {
+            // 시작 전 카운트다운 갱신
+            if (countdownRemaining > 0f)
+            {
+                UpdateCountdown();
+            }
+
             if (!gameStarted || gameEnded)
             {
                 return;
             }
 
-            // 생존 시간 갱신
+            // 생존 시간, 이동, 발사 타이머 갱신 (빙결 및 일시정지 중에는 모두 정지)
             if (!IsFrozen())
             {
                 survivalTime += Time.deltaTime;
@@ -415,13 +428,17 @@
                 
                 // 캐릭터 이동 처리 
                 HandleCharacterMovement();
-            }
-
-            // 눈뭉치 간격, 갯수 UI 업데이트
+                
+                // 눈뭉치 발사 타이머 처리
+                UpdateWaveTimer();
+            }
+
+            // 눈뭉치 간격, 남은 시간, 갯수 UI 업데이트
             if (snowballIntervalText != null)
             {
-                snowballIntervalText.text = string.Format("다음 발사정보\n간격 : {0:F2}초\n갯수 : {1:F1} ({2}개)", 
-                    currentSpawnInterval, currentSpawnCount, Mathf.RoundToInt(currentSpawnCount));
+                snowballIntervalText.text = string.Format("다음 발사정보\n간격 : {0:F2}초 ({1:F1}초 후)\n갯수 : {2:F1} ({3}개)", 
+                    currentSpawnInterval, Mathf.Max(0f, nextWaveRemaining), 
+                    currentSpawnCount, Mathf.RoundToInt(currentSpawnCount));
             }
         }
 
@@ -580,6 +597,13 @@
             
             while (elapsedTime < freezeDuration)
             {
+                // 게임 방법 표시 중에는 빙결 시간도 정지
+                if (isManualOpen)
+                {
+                    yield return null;
+                    continue;
+                }
+                
                 elapsedTime += Time.deltaTime;
                 
                 // 빙결 슬라이더 업데이트
@@ -647,19 +671,9 @@
                 frozenBackground.SetActive(false);
             }
             
-            // 눈뭉치 생성 코루틴 중지
-            if (spawnSnowballCoroutine != null)
-            {
-                StopCoroutine(spawnSnowballCoroutine);
-                spawnSnowballCoroutine = null;
-            }
-
-            // 카운트다운 코루틴 중지
-            if (countdownCoroutine != null)
-            {
-                StopCoroutine(countdownCoroutine);
-                countdownCoroutine = null;
-            }
+            // 카운트다운 및 발사 타이머 초기화
+            countdownRemaining = 0f;
+            nextWaveRemaining = 0f;
             
             // 빙결 코루틴 중지
             if (freezeCoroutine != null)
